The id drawn on a rib plate always has a character size of 10 and always starts exactly at the low end of the plate, right on the edge of the bound. On large plates that is hard to read, on plates with a shallow mount strip it is too tall, and a mark flush with the end is easily lost. Let callers choose the character size, also for the id drawn at the origin, and for rib plates how far in from the end it starts. Sizes that are not positive and finite, and distances that are negative or not finite, should be refused. Existing calls must draw exactly what they draw today.

The size of the id text is a local variable, chrSz, set to 10 separately in GetRibPlateTextPlines and in GetIdTextPlines. The first uses it only to raise the text by half a character above the plate bottom, and the second uses it to build the E2Text. Nothing ties the two values together, and no caller can reach either of them. The horizontal position is equally fixed: it is YMin for a plate along X and XMin for a plate along Y, with nothing added, so the text origin lies exactly on the low end of the bound.

The need follows from that. A character size that suits a plate with a mount offset of 30 does not suit one with an offset of 12, because the text starts at half its size above the bottom and then needs its own height on top, so roughly one and a half times the size in all. At size 10 that is about 15, which already passes ZMin on the shallower strip. A caller who wants a smaller id there, or a larger one on a big plate, has no means to ask for it.

I want the size as a trailing optional parameter on both text methods, and the distance from the end as a further optional one on GetRibPlateTextPlines only. GetIdTextPlines draws at the origin and leaves placement to the caller's own transform, so a distance has no meaning there. The fixture code calls GetRibPlateTextPlines with just the bound and the mount offset, and that call keeps compiling and picks up the defaults of 10 and 0.

The alternative is to hand the size to the constructor and store it on the plate. I decide against it because the size is a matter of the drawing and not of the plate: the same plate may be drawn once for cutting and once on an overview sheet. It would also burden the constructor, which already takes six arguments. Scaling the finished polylines from outside is no better, since the half-character lift is computed inside the method and would be scaled around the wrong point.

The two literals have to become one value, otherwise the lift and the glyph height can drift apart as soon as one of them is changed. A public constant, DefaultIdTextSize, serves as the default for both methods, and GetRibPlateTextPlines passes its own size on to GetIdTextPlines. That hand-over is the step that would be easy to forget: without it the lift would follow the requested size while the character stayed at 10.

Take a plate along X with YMin -100, ZMin 0 and a mount offset of 30. Today the offset is (-100, -25), since -30 plus half of 10 is -25. With both options left out the new lines give the same: -100 plus 0, and -30 plus 5. With a size of 16 and a distance of 5 the offset becomes (-95, -22), and a character 16 high then reaches to about -6, still below ZMin. A plate along Y behaves the same way, with XMin in place of YMin.

Bad values need an answer now that callers can supply them. A size of zero or less gives no usable text, and NaN would silently spread into the coordinates, so GetIdTextPlines throws ArgumentOutOfRangeException for anything that is not positive and finite. The rib method relies on that same check, because it always goes through GetIdTextPlines. A negative distance would push the id off the plate, so the rib method refuses that as well, along with NaN and infinity. Neither method is an iterator, so the exception comes at the call and not during the later enumeration.

I do not check whether the text fits the strip or whether the distance runs past the far end. Today's fixed size of 10 is not checked against the mount offset either, and refusing such a case could break a drawing that currently comes out. The doc comments say what each value means, and the choice stays with the caller.

Tests should pin that the two-argument call gives the same polylines as one with 10 and 0 passed explicitly, for a plate along each axis. They should also compare a larger size with the default to see that both the lift and the glyphs grow, check that the distance moves only the horizontal coordinate, and confirm that 0, a negative number, NaN and infinity are refused as a size, while 0 remains valid as a distance.

@@ -3,10 +3,12 @@
  * plate's 2D outline, which may be null, plus the centres and radius of its vent holes. Contours
  * yields the outline first and then one circle for each vent point. The text methods draw the
  * plate's one-character id as polylines, either at the origin or moved to the plate's lower edge
- * for rib plate drawings.
+ * for rib plate drawings. The caller may choose the character size, and for rib plates also the
+ * distance of the id from the low end of the plate.
  */
 namespace Flux
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
@@ -27,6 +29,10 @@
         public bool       AlongX    => mPlateX;
         public double     Ordinate  => mOrdinate;
         public char       Id        { get; }
+
+        // Character size of the id text when the caller does not ask for another one.
+        public const double DefaultIdTextSize = 10;
+
         public IEnumerable<Pline> Contours {
             get {
                 // The outline is null when slot preparation in FixtureBuilder did not leave
@@ -39,30 +45,40 @@
             }
         }
 
-        public IEnumerable<Pline> GetRibPlateTextPlines(Bound3 moundBound, double mountOffset) {
+        // textSize is the character size of the id. inset is the distance from the low end of the
+        // plate to the start of the id; with 0 the id starts right at that end.
+        public IEnumerable<Pline> GetRibPlateTextPlines(Bound3 moundBound, double mountOffset,
+                                                        double textSize = DefaultIdTextSize,
+                                                        double inset = 0) {
+            // The negated comparison also refuses NaN. GetIdTextPlines checks textSize.
+            if (!(inset >= 0) || double.IsInfinity(inset))
+                throw new ArgumentOutOfRangeException(nameof(inset), inset,
+                                                      "The inset must be finite and not negative.");
 
-            double chrSz = 10;
             // An X plate is drawn in the Y-Z plane and a Y plate in the X-Z plane, so horizontal
             // uses Y or X. The text sits at the plate bottom, raised by half a character: with
-            // ZMin 0 and mountOffset 30, y = -30 + 5 = -25.
-            Point2 ofs = AlongX
-                             ? Geo.P2(moundBound.YMin , moundBound.ZMin - mountOffset + chrSz / 2)
-                             : Geo.P2(moundBound.XMin , moundBound.ZMin - mountOffset + chrSz / 2);
+            // ZMin 0, mountOffset 30 and textSize 10, y = -30 + 5 = -25.
+            double lowEnd = AlongX ? moundBound.YMin : moundBound.XMin;
+            Point2 ofs    = Geo.P2(lowEnd + inset, moundBound.ZMin - mountOffset + textSize / 2);
                 
             // text origin at lower left!
 
             var     xfm      = Matrix2.Translation(ofs.X, ofs.Y);
-            return GetIdTextPlines(moundBound, mountOffset)
+            return GetIdTextPlines(moundBound, mountOffset, textSize)
                         .Select((a) => a.Xform(xfm));
         }
 
 
 
-        public IEnumerable<Pline> GetIdTextPlines(Bound3 moundBound, double mountOffset) {
-            double   chrSz   = 10 ;
-            // The id is set at the origin with a fixed size of 10, so callers place it with their
-            // own transform.
-            var      textEnt = new E2Text((Id.ToString()), Geo.P2(0, 0), chrSz, "Simplex");
+        public IEnumerable<Pline> GetIdTextPlines(Bound3 moundBound, double mountOffset,
+                                                  double textSize = DefaultIdTextSize) {
+            // The negated comparison also refuses NaN.
+            if (!(textSize > 0) || double.IsInfinity(textSize))
+                throw new ArgumentOutOfRangeException(nameof(textSize), textSize,
+                                                      "The text size must be finite and positive.");
+
+            // The id is set at the origin, so callers place it with their own transform.
+            var      textEnt = new E2Text((Id.ToString()), Geo.P2(0, 0), textSize, "Simplex");
             return textEnt.Plines.Select((a) => a.Clone());
         }
 
